Today we can only ask a polyline for the point halfway along its length. Anything that has to sit elsewhere on the line, such as a quarter of the way along or exactly at either end, has no support, and a caller would have to repeat the length walk itself. Let callers ask for the point at any fraction of the total length, from the start (0) to the end (1). A fraction outside that range, or one that is not a number, should be refused with an argument error. The existing midpoint must give the same results as before.

GetCenter takes the points of a polyline and returns the coordinate at half the total length. The walk inside it is already general: it accumulates segment lengths in sum_line, compares the running value with a target, and interpolates within the segment where the target is passed. The only thing that ties it to the middle is the line that sets hanbun_line to sum_line / 2. So the limitation is one hard-coded constant, and a caller who wants a quarter point gets no help from code that could nearly give it.

The plan is to let the walk take the fraction as a parameter. I move the body into a new extension method, GetPointAtRatio, which accepts a ratio, and GetCenter becomes a single call to it with 0.5. The target is then sum_line * ratio, and everything after it works against that target instead of the half.

I could add an optional parameter to GetCenter, but a method named for the centre that returns a quarter point reads badly, and an optional parameter changes the compiled signature. Keeping GetCenter with its one parameter leaves the present callers alone and gives the wider operation a name that says what it does. Copying the walk into a second method is the other choice, and it would leave two versions of the same tolerance logic to keep in step.

A distance in map units would also be possible as the input. I prefer the fraction because the existing method already thinks in parts of the whole, and because a caller with a distance would need the total length to know whether the value is valid. A ratio has fixed limits that are the same for every line, so it can be checked before any geometry is read.

The midpoint must not drift. Multiplying a double by 0.5 and dividing it by 2 give the same value, so the target for GetCenter is the same number as today. The comparisons keep their 0.000001 tolerance and the interpolation keeps its form, with only the variable renamed. Any polyline passed to GetCenter therefore takes the same branch in the same segment.

The example already in the comment shows this. For (0,0),(4,0),(4,3) the total is 7 and the present target is 3.5. The first segment brings the running length to 4, which passes the target, so the result is (3.5,0). With the new lines GetCenter asks for 0.5, the target is again 3.5, and the answer is again (3.5,0).

The same line at 0.75 shows what is new. At present there is no way to ask for it. Now the target is 5.25; the first segment reaches only 4, so the walk goes on, and the second reaches 7. The leftover is 5.25 minus 4, which is 1.25, stepped along a segment whose cosine is 0 and sine is 1, giving (4,1.25). At 0.25 the target is 1.75 and the result is (1.75,0).

The ends deserve care because the half never exercises them. With ratio 0 the target is 0, so a first segment of ordinary length passes it immediately, the leftover is 0 and the start point comes back. If the first two points coincide, the running length is still 0, the tolerance branch takes the end of that segment, and that is the same position. With ratio 1 the target equals the total, and the walk settles on the last point through the tolerance branch. If the closing segments are shorter than the tolerance it may settle on an earlier vertex, but no more than 0.000001 away along the line.

Values outside the range cannot be left to the loop. A ratio of 1.5 would set a target the running length never reaches, so x and y would keep their initial 0 and the caller would receive (0,0), which looks like a real coordinate. A negative ratio would extrapolate backwards from the first segment, off the line altogether. NaN fails both comparisons and would also end in (0,0). I throw ArgumentOutOfRangeException for all three. Clamping would be gentler, but it would hide a wrong calculation in the caller. GetCenter always passes 0.5, so it can never hit this check.

Fewer than two points is a different matter. The existing comment says that neither loop runs and (0,0) is returned, and I keep that for both methods. Returning the lone point for a single-point line might be nicer, but it would change what GetCenter gives today, and having the two methods disagree on the same input would be worse. The new documentation states this result so that a caller can test for it beforehand.

Several comments have to move with the code. The description at the top of the source speaks only of the point halfway along a polyline, so it needs to mention a given fraction as well. The example, the Japanese line above the second walk and the explanation of the tolerance all speak of the half, and would be false once the target can be anything. The name hanbun_line has the same problem, so it becomes target_line, in keeping with sum_line. The comment on x and y calls them the centre coordinate and needs the same correction.

A test should pin the three-point line at 0, 0.25, 0.5, 0.75 and 1, expecting (0,0), (1.75,0), (3.5,0), (4,1.25) and (4,3), and assert that GetCenter equals the 0.5 result. It should also use a line that does not start at the origin, because otherwise a start point of (0,0) cannot be told from the fallback. The ratios -0.1, 1.1 and NaN should each throw. How easily a CF2KPoints can be built in a test still has to be checked, since it probably comes from the map component.

@@ -1,8 +1,8 @@
 /*
  * Reads geometry and values out of the map view: it flattens the view's overlays into datasets,
  * turns the visible area or a set of items' bounds into a Rect2D, lists an item property's values
- * as strings, and finds the point halfway along a polyline. The methods share no state and can be
- * called in any order.
+ * as strings, and finds the point halfway along a polyline or at any given fraction of its length.
+ * The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,31 @@
         /// <returns>中心座標</returns>
         public static XY GetCenter(this CF2KPoints points)
         {
-            double x = 0, y = 0;             //図形の中心座標格納変数
+            return points.GetPointAtRatio(0.5);
+        }
+
+
+        /// <summary>
+        /// 合計折線長に対する割合で指定した位置にある座標を取得する
+        /// </summary>
+        /// <remarks>
+        /// 構成点が2点未満の場合は(0,0)を返します。
+        /// </remarks>
+        /// <param name="points">構成点</param>
+        /// <param name="ratio">始点からの割合（0：始点、0.5：中心、1：終点）</param>
+        /// <returns>指定した位置の座標</returns>
+        /// <exception cref="ArgumentOutOfRangeException">割合が0から1の範囲にない場合</exception>
+        public static XY GetPointAtRatio(this CF2KPoints points, double ratio)
+        {
+            // Outside 0 to 1 the target is not on the line: the walk below would either run off
+            // the start or never reach it and leave (0,0). NaN needs its own test because it
+            // compares false with everything.
+            if (double.IsNaN(ratio) || ratio < 0 || ratio > 1)
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio, "ratio must be between 0 and 1.");
+            }
+
+            double x = 0, y = 0;             //指定位置の座標格納変数
             double sum_line = 0;            //合計折線長 
 
             //合計折線長の算出 
@@ -103,12 +127,13 @@
             }
 
 
-            // Example: points (0,0),(4,0),(4,3) give a total of 7 and a half of 3.5. The first
-            // segment reaches 4, which passes 3.5, so the result is (3.5,0). With fewer than two
-            // points neither loop runs and (0,0) is returned.
-            double hanbun_line = sum_line / 2;
+            // Example: points (0,0),(4,0),(4,3) give a total of 7. A ratio of 0.5 makes the target
+            // 3.5; the first segment reaches 4, which passes 3.5, so the result is (3.5,0). A ratio
+            // of 0.75 makes it 5.25, which is 1.25 into the second segment, so the result is
+            // (4,1.25). With fewer than two points neither loop runs and (0,0) is returned.
+            double target_line = sum_line * ratio;
 
-            //合計折線長の半分を越えた所にある座標を算出 
+            //始点からの折線長が目標の長さを越えた所にある座標を算出
             sum_line = 0;
             for (int i = 0; i < points.Count - 1; i++)
             {
@@ -116,19 +141,19 @@
                 double dy = points[i + 1].Y - points[i].Y;
                 double h = Math.Sqrt(dx * dx + dy * dy);
                 sum_line = sum_line + h;
-                // Once the running length passes the half by more than 1e-6, the leftover distance
+                // Once the running length passes the target by more than 1e-6, the leftover distance
                 // is stepped along this segment's unit direction. When it lands within 1e-6 of the
-                // half, the segment's end point is used as it stands.
-                if (sum_line - hanbun_line > 0.000001)
+                // target, the segment's end point is used as it stands; a ratio of 1 ends this way.
+                if (sum_line - target_line > 0.000001)
                 {
                     //初めて超えた所が解った場合の処理
                     double cos = dx / h; //余弦 
                     double sin = dy / h; //正弦 
-                    x = (cos * (hanbun_line - (sum_line - h))) + points[i].X; //余弦×距離＋ｘ座標 
-                    y = (sin * (hanbun_line - (sum_line - h))) + points[i].Y; //正弦×距離＋ｙ座標 
+                    x = (cos * (target_line - (sum_line - h))) + points[i].X; //余弦×距離＋ｘ座標 
+                    y = (sin * (target_line - (sum_line - h))) + points[i].Y; //正弦×距離＋ｙ座標 
                     break;
                 }
-                else if (Math.Abs(sum_line - hanbun_line) <= 0.000001)
+                else if (Math.Abs(sum_line - target_line) <= 0.000001)
                 {
                     x = points[i + 1].X;
                     y = points[i + 1].Y;
